The watchable thread check treats every invocation that runs within the five second wait as healthy, so a thread that needs four seconds to respond gets the same eOk as one that needs twelve milliseconds. Let whoever creates the diagnostic optionally supply a response limit. An invocation that runs later than the limit should be reported as eError, with a summary that still gives the elapsed time and also names the limit. A limit that is not positive, or not shorter than the wait, should be rejected at construction. Without a limit, and for timeouts and cancelled runs, results stay as they are.

The status today depends on two facts only: whether the token is cancelled, and whether WaitOne returned true. The elapsed time is computed in timeTaken, but it goes nowhere except into the summary text. So the diagnostic knows how slow the thread was and never judges it. Anything that runs before the five second wait ends is eOk, and a badly congested thread looks healthy unless someone reads the number.

The obvious alternative is to make the wait itself configurable, since kTimeout is already the one duration that matters. I decide against it because it would lose information. With a wait of 500 ms, a thread that responds after 1800 ms and a thread that is stuck for good both end up as "did not run". Those are different faults, and telling them apart is most of the value of this check. So the wait stays as it is, and the limit is a separate judgement on a response that did arrive.

The existing one-argument constructor has to survive with its meaning intact. I know of a test that builds the diagnostic from a QueueThread alone and takes the single output of Run, so there must still be exactly one output and no new required argument. A second constructor that chains to the first and then stores the limit does this. The field is a nullable TimeSpan, so no limit is simply null and needs no magic value such as zero. A late response changes the status and text of the one output and does not add a second one.

For the status I use eError. The only values in use here are eOk, eError and eAborted, and a response over a limit that the caller chose is a failed check. A milder level might read better, but whether EDiagnosticsStatus has one still has to be checked, and eError is certain to work. The summary carries the distinction: a late response still says "succeeded", followed by the limit it went over, while a timeout says "did not run".

Take an action that runs after 1800 ms. Under the present lines normal is true, the status is eOk and the summary is "Invocation succeeded after 1800 ms". With a limit of 500 ms the status becomes eError and the summary reads "Invocation succeeded after 1800 ms, over the limit of 500 ms". An action that runs after 12 ms under the same limit keeps eOk and "Invocation succeeded after 12 ms". Real elapsed values will usually carry a fraction, because the text comes from TotalMilliseconds.

Cancellation needs care, because it also sets the wait handle and therefore makes normal true. A run cancelled after 3000 ms with a 500 ms limit must not claim that the thread was late, since the action may never have run. Lateness therefore requires that the run is not cancelled. I also read the token once into a local and use it for both decisions. Otherwise a cancellation arriving between two reads could give eAborted together with a summary about the limit.

Some limits make no sense. Zero or a negative one would fail practically every run, and one equal to or above kTimeout could hardly ever take effect, because the wait gives up first. Both are mistakes in the calling code, so the constructor throws ArgumentOutOfRangeException and does not quietly accept a setting that does nothing useful. The comparison is strict, so a response that takes exactly the limit still passes. The comments on the status and at the top describe the outcomes, so they need to mention the late case too.

Tests should pin down a late response under a short limit, with eError and the limit in the text, and a prompt one under a generous limit, with eOk and the old text. Keeping the thread busy for a moment before the run is probably the easiest way to provoke lateness. A cancelled run with a limit should stay eAborted and not mention the limit. The constructor deserves cases for zero, a negative value and exactly five seconds. Assertions on the elapsed number itself should be avoided, as it varies from run to run.

@@ -2,7 +2,8 @@
  * Measures whether a watchable thread responds. Run schedules an action on it and waits up to five
  * seconds for that action to signal an event. It then reports one output with a status and the
  * elapsed time. Cancellation also signals the event, which ends the wait early and is reported as
- * eAborted.
+ * eAborted. A response limit can be given as well: an invocation that does run, but only after that
+ * limit, is then reported as eError, and the summary names the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,29 @@
         private readonly IWatchableThread iWatchableThread;
         private readonly string iId;
         private readonly string iName;
+        // Null when no limit was given, in which case any invocation within kTimeout is fine.
+        private readonly TimeSpan? iResponseLimit;
 
         public WatchableThreadDiagnostics(IWatchableThread aWatchableThread)
         {
             iWatchableThread = aWatchableThread;
             iId = "wt-diag";
             iName = "Watchable Thread";
+        }
+
+        // aResponseLimit is the longest time the invocation may take and still be reported as eOk.
+        // It does not shorten the wait, so a slow thread can be told from one that never responds.
+        public WatchableThreadDiagnostics(IWatchableThread aWatchableThread, TimeSpan aResponseLimit)
+            : this(aWatchableThread)
+        {
+            if (aResponseLimit <= TimeSpan.Zero || aResponseLimit >= kTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aResponseLimit),
+                    $"The response limit must be positive and below {kTimeout.TotalMilliseconds} ms"
+                );
+            }
+            iResponseLimit = aResponseLimit;
         }
 
         public string Id { get { return iId; } }
@@ -47,19 +65,31 @@
                     var normal = waitHandle.WaitOne(kTimeout);
                     var timeTaken = DateTime.Now - start;
                     var timeTakenString = timeTaken.TotalMilliseconds.ToString();
+                    var cancelled = aCancellationToken.IsCancellationRequested;
+                    // A cancelled wait says nothing about the thread, so it never counts as late.
+                    var late
+                        = normal
+                            && !cancelled
+                            && iResponseLimit.HasValue
+                            && timeTaken > iResponseLimit.Value;
+                    var lateNote
+                        = late
+                            ? $", over the limit of {iResponseLimit.Value.TotalMilliseconds} ms"
+                            : String.Empty;
                     // Cancellation is checked first, so a cancelled run reports eAborted even
-                    // though its wait returned true; otherwise a timeout gives eError.
+                    // though its wait returned true; otherwise a timeout or a late invocation
+                    // gives eError.
                     var status
-                        = aCancellationToken.IsCancellationRequested
+                        = cancelled
                             ? EDiagnosticsStatus.eAborted
-                            : (normal)
+                            : (normal && !late)
                                 ? EDiagnosticsStatus.eOk
                                 : EDiagnosticsStatus.eError;
                     return new[] {
                         new DiagnosticsOutput() {
                             Diagnostics = this,
                             Status = status,
-                            Summary = String.Format($"Invocation {(normal ? "succeeded" : "did not run")} after {timeTakenString} ms")
+                            Summary = String.Format($"Invocation {(normal ? "succeeded" : "did not run")} after {timeTakenString} ms{lateNote}")
                         }
                     };
                 }
